The fifth-unit button turns down a first unit whose name differs from an allowed one only by Turkish letter case, such as "Koli" against "KOLİ", and then tells the user to choose the name already chosen. Such names should be accepted, and names accepted today must stay accepted.

The handler trims the first unit's name and looks it up in besinciBirimBirimler with StringComparer.OrdinalIgnoreCase. That comparer folds case without any language rules: "i" pairs with "I", while "İ" and "ı" each match only themselves. In Turkish the pairs are "i" with "İ" and "ı" with "I", so a name can be the same word in another case and still fail. The warning then lists the allowed names, which makes the refusal look contradictory.

Suppose the allowed list holds "KOLİ" and the first unit is " Koli ". Today the trimmed "Koli" folds to "KOLI", which is not "KOLİ", so the warning appears and the handler returns. With a case-insensitive tr-TR comparison the two are equal and the handler goes on. "kg" against "KG" passes under both rules, so nothing changes there.

Simply swapping the ordinal comparer for a Turkish one would be shorter, but it would break a case that works now: "Koli" against an allowed "KOLI" matches ordinally and fails under Turkish rules. The allowed names probably come from data entered elsewhere, so I can't assume they are spelled with the dotted capital. I therefore accept a name when either comparison finds it. I name the tr-TR culture explicitly instead of using the current one, because otherwise the answer would depend on the regional settings of the machine. The two lookups sit in a small private method, which keeps the handler's condition readable, and System.Globalization has to be imported for the culture.

The empty-name check still comes first, so the method always gets a real string to trim. A name that matches under neither rule gets the same warning text as before. A test should pin "Koli" against "KOLİ", "Koli" against "KOLI", "kg" against "KG", and an unrelated name that is still refused.

@@ -4,6 +4,7 @@
  * barcode and refreshes the unit list.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraBars;
@@ -30,8 +31,9 @@
                 _tl.ShowWarningMessage(this, this.Text, "1. Birim Adını Seçtikten Sonra İşleminize Devam Edebilirsiniz!");
                 return;
             }
-            // The name is trimmed and compared ignoring case, so " kg " matches an allowed "KG".
-            if (!_mdl.besinciBirimBirimler.Contains(firstUnit?.Trim(), StringComparer.OrdinalIgnoreCase))
+            // The name is trimmed and compared ignoring case, so " kg " matches an allowed "KG"
+            // and "Koli" matches an allowed "KOLİ".
+            if (!BesinciBirimIcinUygunMu(firstUnit))
             {
                 var yedinci = string.Join(" | ", _mdl.besinciBirimBirimler);
                 _tl.ShowWarningMessage(this, this.Text, $"1. Birim {yedinci} Olursa 5.Birim Ekleyebilirsiniz!");
@@ -53,6 +55,17 @@
             RefreshStokBirimler();
         }
 
+        // Ordinal rules pair "i" with "I" only, Turkish rules pair "i" with "İ" and "ı" with "I".
+        // Allowed names may be spelled either way, so a match under one of the two is enough.
+        private bool BesinciBirimIcinUygunMu(string birimAdi)
+        {
+            var arananAd = birimAdi.Trim();
+            // The culture is fixed so that the result does not depend on the machine's settings.
+            var turkceKarsilastirma = StringComparer.Create(CultureInfo.GetCultureInfo("tr-TR"), true);
+            return _mdl.besinciBirimBirimler.Contains(arananAd, StringComparer.OrdinalIgnoreCase)
+                || _mdl.besinciBirimBirimler.Contains(arananAd, turkceKarsilastirma);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
